When an asynchronous discovery search is stopped early, listeners cannot tell. The completion event always says the search was not cancelled, so a partial list of services looks like a full one. Whether a completion arrives at all after cancelling is left to the discovery client, and services that turn up afterwards are still announced.

Cancelling a running search should lead to exactly one completion, marked as cancelled and carrying the services found so far, raised before the cancel call returns. Services arriving after a stop should be ignored. Disposing should not start raising a completion of its own, but one that does follow it must be marked as cancelled.

The fault is in the completion callback. OnSearchComplete builds its AsyncCompletedEventArgs with a literal false for the cancelled argument, so every completion claims that the search ran to its end. Nothing records that Cancel was called: it settles _userState, disposes the handle and returns. A listener that checks Cancelled before trusting the list is therefore misled in exactly the case that check exists for.

There is a second gap beside it. Cancel raises nothing itself and relies on the handle. Whether disposing the handle makes the discovery client call OnSearchComplete is not something this class settles, and I would have to check the client to know. If it does call back, the listener gets a wrong flag; if it does not, the listener waits for a completion that never comes. I want an outcome that is right under both behaviours, not one that rests on a guess about the client.

Take a search that has found services A and B when the caller cancels, with C answering a moment later. Under the present lines, if the handle calls back on disposal, the completion carries A and B with Cancelled equal to false. If C's callback still gets through, OnServiceFinded adds it to the set and ServerFound is raised for it, although the caller has already given up. With the new lines the completion carries A and B with Cancelled equal to true, it has been raised by the time Cancel returns, and C is dropped before it reaches the set.

The simplest repair would be a flag set in Cancel and passed in place of the false. That corrects the value but leaves the missing completion open. Raising the event directly from Cancel as well would close that gap, but would give two completions whenever the client also calls back. So both paths go through one method, RaiseCompletedOnce, which claims the completion with Interlocked.Exchange on _completed. Whoever arrives first raises the event and the other returns quietly. A plain bool would not be enough, since the client's callbacks probably run on another thread than Cancel.

Order matters inside Cancel. _stopped is set before the handle is disposed, because the disposal may call OnSearchComplete synchronously, and that call must already see the search as stopped. It is also set after _userState has been settled, and since the field is volatile, a callback that reads it as true also sees the right state object. Only after the disposal does Cancel ask for the completion itself. If the search had already finished normally, _completed is 1 by then, so a late Cancel still disposes the handle but raises nothing more, and the earlier Cancelled value of false stands.

Dispose needs a little more thought. It also ends a search early, so a completion that the handle triggers from there should not claim a full run either, and it sets _stopped too. I do not make it raise the event, because code that disposes the searcher is probably tearing down its listeners and does not expect a fresh notification. The present line uses a null-conditional call, so disposing with no handle is allowed and does nothing. I keep that, and set the flag only when a handle exists; otherwise a searcher disposed before any search began would carry a stopped mark without ever having been stopped.

One small race remains, and I accept it. A discovery callback can pass the _stopped check just before Cancel sets it, and then announce its service around the time the completion goes out. Closing that window would mean holding a lock while raising events, which invites deadlocks when a listener calls back into the searcher. The check still catches everything that arrives after the stop, which is the case that matters. If normal completion and Cancel meet at the same moment, there is still one event, and it reads as cancelled if the stop was recorded before the arguments were built.

Listeners will notice that the cancelled completion can now be raised on the thread that calls Cancel, before it returns. The list itself still comes from _servers. One thing has to be checked outside this class: whether the arguments that listeners finally receive refuse access to their results when Cancelled is true, as some event-based types do. ServiceManager creates the searcher with just a service name, and that construction is unaffected.

Tests should pin down four things: a cancelled search gives one completion with Cancelled true and the services found so far, whether or not the handle calls back on disposal; a search that runs its course gives one with Cancelled false, and a later Cancel adds none; a service delivered after Cancel raises no ServerFound; and Dispose alone raises nothing, while a completion the handle delivers because of it is marked as cancelled.

@@ -2,12 +2,15 @@
  * Implements the searcher on top of DiscoveryClient.Search. Find runs a blocking search, while
  * AsyncFind starts a callback search and keeps its handle in _searcher. Found services pass
  * through a concurrent set so that each one is reported once. Completion reports that set rather
- * than the array the client passes in. Cancel and Dispose both dispose the handle.
+ * than the array the client passes in. It is raised at most once, and is marked as cancelled when
+ * the search was stopped early. Cancel and Dispose both stop the search and dispose the handle, but
+ * only Cancel makes sure that a completion is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using SelroLia.DOCs.Common.Collections;
 
 namespace SelroLia.DOCs.RPC.Discovery
@@ -17,6 +20,13 @@
 		private IDisposable _searcher;
 		private object _userState;
 		private ConcurrentHashSet<DiscoveryService> _servers;
+
+		// Set before the handle is disposed, so that callbacks arriving during or after the
+		// disposal can tell a stopped search from one that ran to its end.
+		private volatile bool _stopped;
+
+		// 0 until the completion is raised, then 1. Changed only through Interlocked.
+		private int _completed;
 
 		public StandardNetworkDiscoverySearcher(string serviceName) : base(serviceName)
 		{
@@ -61,11 +71,23 @@
 				_userState = userState;
 			}
 
+			_stopped = true;
 			_searcher.Dispose();
+
+			// Disposing the handle is not relied on to call OnSearchComplete. If it did, or if the
+			// search had already finished, this raises nothing more.
+			RaiseCompletedOnce();
 		}
 
 		private void OnServiceFinded(DiscoveryService service)
 		{
+			// A service that turns up after the search was stopped is neither announced nor added
+			// to the reported set.
+			if (_stopped)
+			{
+				return;
+			}
+
 			// Add returns false for a duplicate, so a server seen twice raises ServerFound only
 			// once.
 			if (_servers.Add(service))
@@ -76,12 +98,33 @@
 
 		private void OnSearchComplete(DiscoveryService[] services)
 		{
-			RaiseServerSearchCompleted(_servers.ToArray(), new AsyncCompletedEventArgs(null, false, _userState));
+			RaiseCompletedOnce();
+		}
+
+		private void RaiseCompletedOnce()
+		{
+			// Cancel and the client's callback can both get here, possibly on different threads.
+			// Only the first one raises the event.
+			if (Interlocked.Exchange(ref _completed, 1) != 0)
+			{
+				return;
+			}
+
+			RaiseServerSearchCompleted(_servers.ToArray(), new AsyncCompletedEventArgs(null, _stopped, _userState));
 		}
 
 		public override void Dispose()
 		{
-			_searcher?.Dispose();
+			// Without a handle there is no search to stop.
+			if (_searcher == null)
+			{
+				return;
+			}
+
+			// No completion is raised from here, but one that the handle triggers must not look
+			// like a full search.
+			_stopped = true;
+			_searcher.Dispose();
 		}
 	}
 }
